The scanning access settings answer three closely related questions about the chosen selection method: whether it is an auto scan, whether it is hold-to-advance, and whether overscan is on. Each answer is a simple either-or between two methods, yet it takes a dozen or so lines to say so, and the three are not written the same way. Two of them also build a throwaway collection every time they are read. Please make these read-only properties short and consistent, so the pairs can be compared at a glance. Their names and results must stay exactly as they are for every selection method.

The three properties IsAutoScan, IsHoldToAdvance and IsOverscanEnabled all do the same job: look at SelectionMethod and say whether it is one of two particular values. What differs between them is only which two values count. In the present code that small fact is buried. The first two each declare a local array of two enum members and then ask whether it contains SelectionMethod, while the third uses a switch with two stacked cases, a return true and a default that returns false. A reader has to work through two idioms to find out that there is really only one.

The cost is mostly in reading. The locals supportedSelectionMethods and supportedAdvanceMethods suggest a list of what is supported, when they are just the two halves of a yes-or-no test. There is also a small runtime cost: the arrays are created inside the getters, so every read of IsAutoScan or IsHoldToAdvance allocates a two-element array and runs a LINQ Contains over it. I don't claim that this hurts anywhere, but it is work that buys nothing, since two comparisons give the same answer.

So I write each property as a single expression: SelectionMethod equals the plain method, or SelectionMethod equals its partner. For IsAutoScan the partner is AutoScanWithOverscan, for IsHoldToAdvance it is HoldToAdvanceWithOverscan, and IsOverscanEnabled takes the two overscan members, one from each pair. An expression body suits this because there is nothing left in the getter but the returned value, and the three definitions then line up so that a wrong enum member would stand out. It needs C# 6 or later, which the project's compiler settings probably already allow but which is worth a check.

I considered two other routes that the code itself suggests. One is to move the arrays into static fields, which removes the allocation but keeps the indirection and puts the values further from the property that uses them. The other is to turn the first two into switches like the third, which gives consistency at roughly the present length. A shared helper taking a set of methods would also work, but for two values it would only bring back an array or a parameter list that plain comparison avoids.

Take HoldToAdvanceWithOverscan as an example. Today IsAutoScan builds an array of AutoScan and AutoScanWithOverscan, finds no match and returns false; IsHoldToAdvance finds the value as the second element of its own array and returns true; IsOverscanEnabled hits its second case and returns true. With the new expressions, both comparisons in IsAutoScan fail, giving false, and the second comparison succeeds in each of the other two, giving true and true. With plain AutoScan, the answers are true, false and false both before and after.

The edge case is a value that belongs to neither pair, including a number cast to the enum that has no named member. Contains returns false for it now and the switch falls to default, also false; with the comparisons, neither side matches, so all three are still false. Nothing here can throw, before or after. The properties remain public, boolean and without a setter, so anything that inspects them by reflection should still find the same read-only members.

Callers keep what they have. The group scanning processor reads IsAutoScan and IsOverscanEnabled when it sets itself up, and the accessible button configuration tests IsHoldToAdvance, while elsewhere it compares SelectionMethod directly against the same auto-scan pair, which is the very form I am adopting. The one other thing to tidy is the System.Linq import: once the two Contains calls go, it probably has no remaining use, and the build will say at once if that is wrong.

A test should pin the whole truth table rather than a sample: for each of the four methods named here, assert all three properties together, then do the same for a value outside both pairs and expect false three times. It should also change SelectionMethod on one instance and read the properties again, since the answers have to follow the current choice rather than the first one seen. Such a test should pass equally against the present getters, which is what makes it a good guard for this change.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using SyreVan.Common;
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Storage.XmlSerialization;
@@ -26,56 +25,25 @@
         /// True for AutoScan and AutoScanWithOverscan. For example, HoldToAdvanceWithOverscan gives
         /// false here but true from both IsHoldToAdvance and IsOverscanEnabled.
         /// </summary>
-        public bool IsAutoScan
-        {
-            get
-            {
-                var supportedSelectionMethods = new[]
-                {
-                    ScanningSelectionMethod.AutoScan,
-                    ScanningSelectionMethod.AutoScanWithOverscan
-                };
-
-                return supportedSelectionMethods.Contains(SelectionMethod);
-            }
-        }
+        public bool IsAutoScan =>
+            SelectionMethod == ScanningSelectionMethod.AutoScan
+            || SelectionMethod == ScanningSelectionMethod.AutoScanWithOverscan;
 
         /// <summary>
         /// Works like IsAutoScan for the hold-to-advance pair. A selection method that is in
         /// neither pair makes both of these properties false.
         /// </summary>
-        public bool IsHoldToAdvance
-        {
-            get
-            {
-                var supportedAdvanceMethods = new[]
-                {
-                    ScanningSelectionMethod.HoldToAdvance,
-                    ScanningSelectionMethod.HoldToAdvanceWithOverscan
-                };
-
-                return supportedAdvanceMethods.Contains(SelectionMethod);
-            }
-        }
+        public bool IsHoldToAdvance =>
+            SelectionMethod == ScanningSelectionMethod.HoldToAdvance
+            || SelectionMethod == ScanningSelectionMethod.HoldToAdvanceWithOverscan;
 
         /// <summary>
         /// Is overscan currently enabled in the settings? 
         /// Values True when ScanningSelectionMethod is AutoScanWithOverscan OR HoldtoAdvanceWithOverscan
         /// </summary>
-        public bool IsOverscanEnabled
-        {
-            get
-            {
-                switch (SelectionMethod)
-                {
-                    case ScanningSelectionMethod.AutoScanWithOverscan:
-                    case ScanningSelectionMethod.HoldToAdvanceWithOverscan:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
+        public bool IsOverscanEnabled =>
+            SelectionMethod == ScanningSelectionMethod.AutoScanWithOverscan
+            || SelectionMethod == ScanningSelectionMethod.HoldToAdvanceWithOverscan;
 
         [DefaultValue(false)]
         public bool IsSwapScanEnabled { get; set; }
